The design stack log always marks the start of a run as DAY 1 and never marks another day, so everything logged in a session lands under that single header. When a run continues past the first day, or resumes from a save partway through, the file no longer shows which entries belong to which day. That makes it hard to read back what happened. The log should be able to start at a chosen day, open a new day section when the game moves on, and let callers ask which day is current. Existing initialization should keep producing the same file as today.

Today the logger opens a fresh file in CreateDesignFile, writes the timestamp line, and then writes one marker through LogMessage with the format string "\n\n-----\nDAY {0}\n" and the literal argument 1. After that there is nothing that ever writes another marker, and nothing remembers a day at all. The DAY header exists to split the log into days, but with the number fixed at 1 and no way to advance it, it only labels the opening of the file.

This is a gap in the file's own job, not a side concern. The header comment promises a file headed by a DAY 1 marker, and the marker layout shows the intent: a separator line, then the day, so that a reader can scan day by day. Without a counter and a way to advance it, every later day's design decisions run together under the first header.

I want three things. Initialize should still open the file at day 1 when called as it is now. A caller resuming a saved run should be able to start the file at another day. A caller should be able to tell the logger that a new day has begun, so that the logger writes the next marker itself, and should be able to read which day is current. The marker text must stay byte for byte the same, because anyone reading old and new files, or any tool splitting them on that separator, should see one format.

The code suggests one shortcut: callers could just call LogMessage with their own "DAY n" string. I do not want that. The format would then be copied into every caller, the numbering would live outside the logger, and two callers could disagree about the day. Keeping the format in one constant and the count in one static field means the logger is the single place that decides what a day header looks like and which day comes next. So I pull the format string into DAY_HEADER_FORMAT, add FIRST_DAY as 1, and keep the day whose marker was written last in a private static _currentDay, exposed read only as CurrentDay.

Every marker goes through one private WriteDayMarker(int day). It sets _currentDay and then calls LogMessage with the formatted header. CreateDesignFile uses it for the opening marker, and the public StartNewDay calls it with _currentDay + 1. The opening marker is still written before AutoFlush is turned on, exactly where the old LogMessage call sat, so the flushing behaviour described in the nearby comment does not change.

To start at another day I add an Initialize(int firstDay) overload and keep the parameterless Initialize, which now just forwards FIRST_DAY. I add an overload rather than a default parameter so that the existing method signature stays exactly as it is for anything compiled against it. The close-then-create logic stays in the overload, and its call at the end becomes CreateDesignFile(firstDay). CreateDesignFile is public too, so I keep the parameterless public CreateDesignFile() and have it forward FIRST_DAY to a private CreateDesignFile(int firstDay) that holds the old body. Someone calling it directly still gets a file opened at day 1, and now CurrentDay also reads 1 afterwards.

A first day below 1 makes no sense for this log. Initialize(int firstDay) therefore reports it with Debug.LogErrorFormat and falls back to FIRST_DAY rather than throwing. That matches how the file already handles trouble: it reports through Debug and carries on, the way LogMessage treats a missing writer.

StartNewDay before any file is open needs a decision. LogMessage already drops the message and logs an error when _currentDesignStackFile is null, and WriteDayMarker goes through it, so the marker is dropped the same way. I still let the counter advance, so CurrentDay keeps pace with the game's own calls. Any later Initialize resets it to its first day anyway. Until CreateDesignFile or StartNewDay first runs, CurrentDay reads 0, which clearly says no marker has been written yet.

Examples make the difference concrete. Under the present lines, Initialize followed by a session that reaches a third day leaves a file with the timestamp line, then "-----" and "DAY 1", then every message with no later header. Under the new lines, Initialize followed by two StartNewDay calls writes headers for DAY 1, DAY 2 and DAY 3, each with the same blank lines and separator as before, and CurrentDay returns 3. Initialize(4) writes "\n\n-----\nDAY 4\n" right after the timestamp and CurrentDay returns 4. Initialize(0) logs "DesignStack cannot start at day 0. Starting at day 1 instead." and writes DAY 1.

The archiving step is unaffected. The rename still reads only the first line, which is still the timestamp, so older files and new ones share a header layout and a naming scheme. The header comment at the top of the file describes only the DAY 1 marker, so I rewrite it to mention the first-day option, StartNewDay and CurrentDay. The comment above the public CreateDesignFile gains a note that it opens at day 1, and the private overload gets a one-line comment.

A test should run Initialize and then StartNewDay twice, then read the file under the persistent data path and check that the lines read "DAY 1", "DAY 2", "DAY 3" in order after the timestamp line, each preceded by "-----", and that CurrentDay is 3. It should also check that Initialize(5) gives a DAY 5 header and CurrentDay 5, that Initialize(-2) falls back to DAY 1, and that a second Initialize resets the counter instead of continuing from the previous file. The test has to initialize again at the end or otherwise release the writer, because the static StreamWriter stays open between calls.

@@ -2,9 +2,11 @@
  * Static logger that writes design-stack lines to a text file under the persistent data path, in a
  * DesignStacks folder. Initialize closes any open writer and calls CreateDesignFile. That method
  * makes sure the folder exists, renames the previous Last_Design_Stack.txt after the timestamp on
- * its first line, then opens a fresh file headed by the current timestamp and a DAY 1 marker.
- * LogMessage writes through the shared writer and only reports an error while that writer is null,
- * so Initialize must run before messages are kept.
+ * its first line, then opens a fresh file headed by the current timestamp and a DAY marker, for
+ * day 1 unless Initialize is given another first day. StartNewDay writes the marker for the next
+ * day, and CurrentDay reports the day whose marker was written last. LogMessage writes through the
+ * shared writer and only reports an error while that writer is null, so Initialize must run before
+ * messages are kept.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,19 @@
         /// </summary>
         private static StreamWriter _currentDesignStackFile = null;
 
+        private const string DAY_HEADER_FORMAT = "\n\n-----\nDAY {0}\n";
+        private const int FIRST_DAY = 1;
+
+        /// <summary>
+        /// The day whose marker was written last; 0 until CreateDesignFile runs.
+        /// </summary>
+        private static int _currentDay = 0;
+
+        public static int CurrentDay
+        {
+            get { return _currentDay; }
+        }
+
         // This opens the file in os default text editor, just to easily check the state of the design stack
         public static void OpenLastDesignStackInDefaultTextEditor()
         {
@@ -31,8 +46,22 @@
             System.Diagnostics.Process.Start(path);
         }
 
+        // Starts a fresh file at day 1.
         public static void Initialize()
         {
+            Initialize(FIRST_DAY);
+        }
+
+        // Starts a fresh file whose first DAY marker is firstDay, so a run resumed from a save
+        // keeps counting where it left off.
+        public static void Initialize(int firstDay)
+        {
+            if (firstDay < FIRST_DAY)
+            {
+                Debug.LogErrorFormat("DesignStack cannot start at day {0}. Starting at day {1} instead.", firstDay, FIRST_DAY);
+                firstDay = FIRST_DAY;
+            }
+
             // Closing first releases the file, so the rename and reopen below do not act on a file
             // this writer still holds.
             if (_currentDesignStackFile != null)
@@ -41,11 +70,17 @@
                 _currentDesignStackFile = null;
             }
 
-            CreateDesignFile();
+            CreateDesignFile(firstDay);
         }
 
-        // Inits _cur.designStackFile and checks validity of folder and file.
+        // Inits _cur.designStackFile and checks validity of folder and file. The file opens at day 1.
         public static void CreateDesignFile()
+        {
+            CreateDesignFile(FIRST_DAY);
+        }
+
+        // Same as above, but the first DAY marker carries firstDay.
+        private static void CreateDesignFile(int firstDay)
         {
             string filePath = Path.Combine(Application.persistentDataPath, DIRECTORY_NAME);
             if (!Directory.Exists(filePath))
@@ -78,11 +113,27 @@
             // run builds from it.
             _currentDesignStackFile.WriteLine(System.DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss"));
 
-            LogMessage(string.Format("\n\n-----\nDAY {0}\n", 1));
+            WriteDayMarker(firstDay);
 
             // From here on, each WriteLine is flushed at once, so the file can be read while the
             // game runs.
             _currentDesignStackFile.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Ends the current day in the log and writes the DAY marker for the next one. Without an
+        /// open writer the marker is dropped like any message, but the day still advances.
+        /// </summary>
+        public static void StartNewDay()
+        {
+            WriteDayMarker(_currentDay + 1);
+        }
+
+        // Every DAY marker goes through here, so the counter and the file stay in step.
+        private static void WriteDayMarker(int day)
+        {
+            _currentDay = day;
+            LogMessage(string.Format(DAY_HEADER_FORMAT, day));
         }
 
         /// <summary>
